When COM registration of the device DTM or its GUI class fails partway, whatever was already written for that class stays behind. A failed install then leaves a half-registered component that nobody asked for and that has to be cleaned up by hand.

A failed registration should take back the class's own registration entries, including any left by an earlier successful registration, and still report the original error to whoever ran it. A problem during the clean-up must not hide that error. Successful registration and ordinary unregistration should behave as they do today. This applies to both classes.

Both COM classes hook into registration the same way. COM registration calls the static method marked `ComRegisterFunction`, and that method makes a single call into `DtmComRegistrationHelper`: `RegisterDtm` for the DTM, `RegisterGui` for the GUI class. The matching unregister methods make one call each to `UnregisterDtm` and `UnregisterGui`. Nothing in either register method deals with that one call failing.

The weakness is what happens when the helper throws. The exception leaves `RegisterFunction` at once, and the counterpart that would remove the entries is never invoked. The helper probably writes more than one registry entry, since a DTM needs more than a bare class entry to be found by a frame application. If so, a failure on a later write leaves the earlier ones in place. I still have to check whether the helper cleans up after itself, but these methods clearly do not rely on it or say so.

Take `RegisterFunction(typeof(Alvatec))` where `RegisterDtm` writes one key and then throws an `UnauthorizedAccessException` on the next. Today the caller gets the `UnauthorizedAccessException`, `UnregisterDtm` runs zero times, and the first key stays. With the new behaviour `UnregisterDtm(typeof(Alvatec))` runs once, the first key goes if the helper can remove it, and the caller gets the same `UnauthorizedAccessException`. When `RegisterDtm` returns normally, the method returns normally and `UnregisterDtm` is not touched, exactly as now.

The natural tool for the clean-up is already here. `UnregisterDtm` and `UnregisterGui` are what ordinary unregistration uses for the same `Type`, so they know which entries belong to the class. Deleting registry keys directly from these classes would duplicate the helper's knowledge of the layout, and the two copies would drift apart. So on failure I call the counterpart and then rethrow.

The rethrow has to be a bare `throw;`. Registration must still fail visibly, because an installer that sees success after a rollback would report a component that is not there. Rethrowing in place keeps the exception object and its type, so whoever ran the registration reads the same cause as before. Wrapping it in a new exception would change what callers catch for no gain.

The clean-up can itself fail, and this is likely in the very case that matters: if writing was denied, deleting may be denied as well, and a remover that expects a complete set of entries may object to a partial one. Suppose `RegisterGui` throws an `UnauthorizedAccessException` and `UnregisterGui` then throws an `ArgumentException` over a missing key. Without protection the `ArgumentException` would replace the real cause. I therefore put the clean-up in a small private method that swallows its own exceptions, so the `UnauthorizedAccessException` is still the one that surfaces. The price is that a failed clean-up is silent, and I accept that because the registration is already reported as failed.

Registering over an existing registration deserves thought. If the class was registered before and a second attempt fails, the rollback removes the earlier entries as well, since both attempts use the same `Type`. The alternative is to leave a mixture of old and new values, which is harder to diagnose than a class that is plainly absent. Restoring the former values would need a snapshot of the registry, which is far too much for these two methods. It is a visible consequence, though, so the task states it.

There is a limit to what this achieves. The COM tooling probably writes its own standard class entries around the call to the marked method, and those are not for this code to delete. The rollback covers what the helper's unregister calls cover, and the comments claim no more than that.

I considered sharing one routine that takes the register and unregister calls as delegates. The two classes have different bases and use different helper methods, so the shared part would be little more than a try and a catch, with an extra type to carry it. Keeping the clean-up private to each class leaves each register method readable beside its own counterpart. The new methods carry no registration attribute, so COM registration does not mistake them for a second entry point.

The signatures, attributes and the `new` modifiers on the GUI class stay as they are, and the unregister methods keep passing the `Type` straight through and letting exceptions out. Someone running an explicit unregister should learn that it failed; only the rollback hides that. The header comment describes registration for both classes, so it gains a sentence about a failed attempt being undone.

A test should pin down three outcomes for each class, against a registry area it can restrict: a clean registration leaves its entries in place, a registration that fails midway leaves none of the helper's entries and throws the original exception, and a failure whose clean-up also fails still throws the original exception. The helper is called statically, so this probably has to be an integration test with limited rights on a key and not a plain unit test.

@@ -2,7 +2,9 @@
  * Exposes a device DTM and its GUI as COM classes. Alvatec passes a display name, the AlvatecGui
  * type and a PersistenceConverter to DTMTransparentProxyBase, and forwards the single-device
  * data-access calls to that base. Both classes register and unregister through
- * DtmComRegistrationHelper, which COM registration calls with the class's own Type.
+ * DtmComRegistrationHelper, which COM registration calls with the class's own Type. When a
+ * registration fails, the class is unregistered again through the same helper before the error
+ * is passed on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,16 +37,44 @@
         {
         }
 
+        /// <summary>
+        /// A failed registration is taken back before the original exception is passed on, so the
+        /// DTM is not left half registered.
+        /// </summary>
         [ComRegisterFunction()]
         public static void RegisterFunction(Type t)
         {
-            DtmComRegistrationHelper.RegisterDtm(t);
+            try
+            {
+                DtmComRegistrationHelper.RegisterDtm(t);
+            }
+            catch
+            {
+                RemoveFailedRegistration(t);
+                throw;
+            }
         }
 
         [ComUnregisterFunction()]
         public static void UnregisterFunction(Type t)
         {
             DtmComRegistrationHelper.UnregisterDtm(t);
+        }
+
+        /// <summary>
+        /// Removes what a failed registration has written for the DTM, as far as possible.
+        /// </summary>
+        private static void RemoveFailedRegistration(Type t)
+        {
+            try
+            {
+                DtmComRegistrationHelper.UnregisterDtm(t);
+            }
+            catch (Exception)
+            {
+                // The entries may be incomplete or write-protected. The caller rethrows the
+                // registration error, which must not be replaced by this one.
+            }
         }
 
 
@@ -86,7 +116,16 @@
         [ComRegisterFunction()]
         public static new void RegisterFunction(Type t)
         {
-            DtmComRegistrationHelper.RegisterGui(t);
+            // Taken back on failure, so the GUI class is not left half registered.
+            try
+            {
+                DtmComRegistrationHelper.RegisterGui(t);
+            }
+            catch
+            {
+                RemoveFailedRegistration(t);
+                throw;
+            }
         }
 
         [ComUnregisterFunction()]
@@ -94,5 +133,20 @@
         {
             DtmComRegistrationHelper.UnregisterGui(t);
         }
+
+        /// <summary>
+        /// Removes what a failed registration has written for the GUI class, as far as possible.
+        /// </summary>
+        private static void RemoveFailedRegistration(Type t)
+        {
+            try
+            {
+                DtmComRegistrationHelper.UnregisterGui(t);
+            }
+            catch (Exception)
+            {
+                // As for the DTM: the registration error is the one to report.
+            }
+        }
     }
 }
